When a ROM write is answered with readback records, an on/off setting whose value byte is neither 0 nor 1 is reported with whatever the previous on/off record in the same reply decoded to. The caller then sees one setting's state under another setting's id, sometimes a code that does not belong to that setting at all. Each on/off record should be decoded on its own, so an unrecognised value gives the same neutral result wherever it sits in the reply. Values 0 and 1 must keep decoding exactly as they do today.

The fault starts with one local. ParseResponseApdu creates currResponse once, at the top of the method next to the fresh ParameterValueList, and every on/off case then writes to it and copies it into the record. Nothing sets it back between records. The comment above the declaration says as much: a boolean byte other than 0 or 1 leaves it at the previous record's value, or at the enum's default for the first record.

Seven ids take part: DigoutIsolatedLegacyTamperStateMask, DigoutIsolatedSecureTamperStateMask, DigoutIsolatedNonSecureTamperStateMask, DigoutStateStatusMonitorAlarm, DigoutStateChangeToPreviousStatus, DigoutIsolatedSafeTamperStateMask and DigoutStateMaskAlarmEnable. Each repeats the same body. It takes one byte, passes it to ExtractBoolEnum, assigns a code for 0 and another for 1, stores currResponse in the record, adds the record and moves the offset by one. There is no branch for any other value, and that is where the leftover slips through.

Take a reply with two records. The first is DigoutIsolatedLegacyTamperStateMask with byte 01, the second is DigoutIsolatedSecureTamperStateMask with byte 02. The first sets currResponse to UseHoldT1. For the second, assuming ExtractBoolEnum hands the 2 through as it probably does, neither condition matches, so the record is stored with UseHoldT1. That code is not one of the two this id can mean, which are TestEnabled_1 and TestDisabled_1.

The quieter variant is worse. Put DigoutIsolatedNonSecureTamperStateMask with byte 01 ahead of DigoutStateStatusMonitorAlarm with byte 05. Both ids use the DisableBank2 and EnableBank2 pair, so the second record reads EnableBank2. That is a perfectly valid answer for the id, and the caller has no way to tell that it came from the neighbouring record. If the same alarm record arrives first, it gets the enum's default instead, so the result depends on record order.

What I want is for the value to have the lifetime of a single record. The smallest repair would be to reset currResponse at the top of the record loop. It would work, but it leaves a shared variable that seven cases depend on and a reset that the next person can easily move or drop. The cause is that state for one record lives at method scope, and I would rather make that impossible than compensate for it.

So I move the shared body into one private method, ReadBooleanRecord, which takes the record, the decoded bytes and the two codes for 0 and 1. Its response variable is local and starts at new BooleanResponseCodes() on every call. Each case shrinks to one call naming its pair, and currResponse goes away from ParseResponseApdu entirely. The rule for an unrecognised value then sits in one place for all seven ids instead of being implied seven times by a missing branch.

The next question is what an unrecognised value should become. I keep the enum's default, because that is already what such a record gets when it comes first, and because Value stays a boxed BooleanResponseCodes. Handing back the raw byte would tell the caller more, but any code that casts Value to the enum would probably start failing on the unboxing. One thing still has to be checked: whether the default member has a name that could be mistaken for a real state on a screen.

Throwing on an unknown value is the other obvious choice, and I reject it. The method's error path sets ERR_EXCEPTION_OCCURED and turns the result into false, so one odd byte would fail the whole readback. The channel configuration manager takes that return value as its status for the ROM write, so such a reply would change from success to failure. That is a much larger change in behaviour than correcting the value of a single record.

With the new code the first example gives UseHoldT1 for the legacy mask and the enum's default for the secure mask. The second gives EnableBank2 followed by the default. Swapping the records in either reply no longer alters what each id reports. For ordinary bytes nothing moves: a legacy mask with 01 followed by a secure mask with 00 gives UseHoldT1 and TestEnabled_1 both before and after.

The pairs deserve care, because they are easy to swap while the cases are being condensed. For the legacy mask 0 is UsePermT1 and 1 is UseHoldT1. The secure mask has enabled at 0 and disabled at 1, and so do the two ids on the TestEnabled_2 and TestDisabled_2 pair. The three bank ids go the other way, with DisableBank2 at 0. I pass the code for 0 first and the code for 1 second in every call, and the parameter names say which is which.

Offset handling has to survive the move too. The present cases read at CurrentParameterOffset and then add 1, whatever the value was. The new method does the same as its last step, so an unrecognised byte is still consumed and the following record still starts at the right place. A byte missing at the end of the buffer still makes GetRange throw inside the same call chain, so it still ends as ERR_EXCEPTION_OCCURED and a false result.

I also thought about whether ParameterIdValue being a class or a struct matters once the record is passed to a method. It does not here. The method sets Value on the record it was given and adds that same variable to ParameterValueList, so the list receives the completed record either way. The converted cases do nothing with the record after the call.

Two comments need attention. The one describing currResponse living across records goes together with the variable, since it would no longer be true. The file's header gains a sentence saying what an on/off value other than 0 or 1 reads back as, because that is now a deliberate rule. The comments naming the code pairs above the individual cases stay correct and stay put.

A test should feed ParseResponseApdu an Error reply holding a recognised on/off record followed by one with byte 02, and assert that the second Value is default(BooleanResponseCodes) and not the first record's code. The same two records in reverse order should give the same value per id. I would add a table covering all seven ids with 00 and 01 to pin the pairs, and one reply with another record after the bad byte to show that the offset still lines up.

@@ -5,7 +5,9 @@
  * byte per entry, followed in value-based mode by value bytes whose width depends on the id.
  * ParseResponseApdu checks the CRC32, then reports the wait delay on a Processed reply, or on an
  * Error reply decodes the payload and reads id/value records back into ParameterValueList. Ids
- * outside the listed ones are handed to NscChannelParameterWrite in both directions.
+ * outside the listed ones are handed to NscChannelParameterWrite in both directions. On readback,
+ * an on/off value other than 0 or 1 is reported as the default of BooleanResponseCodes, whatever
+ * the other records in the reply hold.
  */
 using Link.Cob.LinkInterfaces;
 using Link.Cob.NonSafe.Utility;
@@ -245,10 +247,6 @@
                 // The command name is stored first, so every outcome, including a CRC failure and
                 // an exception, carries it.
                 responseData[CommandResponseDesc.CMD_NAME] = LinkCommandType.SetParameter;
-                // currResponse lives across all records of one reply, so a boolean byte other than
-                // 0 or 1 leaves it at the previous record's value, or at the enum's default for
-                // the first record.
-                BooleanResponseCodes currResponse = new BooleanResponseCodes();
                 // A fresh list per call keeps records from an earlier reply out of this one.
                 ParameterValueList = new List<ParameterIdValue>();
                 // Verify the CRC
@@ -324,114 +322,36 @@
                                 // map 0 and 1 onto a pair of BooleanResponseCodes; here 0 gives
                                 // UsePermT1 and 1 gives UseHoldT1.
                                 case (int)DataElementIDs.DigoutIsolatedLegacyTamperStateMask:
-                                    {
-                                        byte[] dataBytes = reversedResponseData.GetRange(CurrentParameterOffset, 1).ToArray();
-                                        int iValue = ResponseParser.ExtractBoolEnum(dataBytes);
-                                        if (iValue == 0)
-                                        {
-                                            currResponse = BooleanResponseCodes.UsePermT1;
-                                        }
-                                        else if (iValue == 1)
-                                        {
-                                            currResponse = BooleanResponseCodes.UseHoldT1;
-                                        }
-                                        readParameterValue.Value = currResponse;
-                                        ParameterValueList.Add(readParameterValue);
-                                        CurrentParameterOffset = CurrentParameterOffset + 1;
-                                        break;
-                                    }
+                                    ReadBooleanRecord(readParameterValue, reversedResponseData,
+                                        BooleanResponseCodes.UsePermT1, BooleanResponseCodes.UseHoldT1);
+                                    break;
                                 // This id uses the TestEnabled_1/TestDisabled_1 pair: 0 gives
                                 // enabled, 1 gives disabled.
                                 case (int)DataElementIDs.DigoutIsolatedSecureTamperStateMask:
-                                    {
-                                        byte[] dataBytes = reversedResponseData.GetRange(CurrentParameterOffset, 1).ToArray();
-                                        int iValue = ResponseParser.ExtractBoolEnum(dataBytes);
-                                        if (iValue == 0)
-                                        {
-                                            currResponse = BooleanResponseCodes.TestEnabled_1;
-                                        }
-                                        else if (iValue == 1)
-                                        {
-                                            currResponse = BooleanResponseCodes.TestDisabled_1;
-                                        }
-                                        readParameterValue.Value = currResponse;
-                                        ParameterValueList.Add(readParameterValue);
-                                        CurrentParameterOffset = CurrentParameterOffset + 1;
-                                    }
+                                    ReadBooleanRecord(readParameterValue, reversedResponseData,
+                                        BooleanResponseCodes.TestEnabled_1, BooleanResponseCodes.TestDisabled_1);
                                     break;
                                 // This id and the next, along with
                                 // DigoutIsolatedSafeTamperStateMask, share the
                                 // DisableBank2/EnableBank2 pair, with 0 giving DisableBank2.
                                 case (int)DataElementIDs.DigoutIsolatedNonSecureTamperStateMask:
-                                    {
-                                        byte[] dataBytes = reversedResponseData.GetRange(CurrentParameterOffset, 1).ToArray();
-                                        int iValue = ResponseParser.ExtractBoolEnum(dataBytes);
-                                        if (iValue == 0)
-                                        {
-                                            currResponse = BooleanResponseCodes.DisableBank2;
-                                        }
-                                        else if (iValue == 1)
-                                        {
-                                            currResponse = BooleanResponseCodes.EnableBank2;
-                                        }
-                                        readParameterValue.Value = currResponse;
-                                        ParameterValueList.Add(readParameterValue);
-                                        CurrentParameterOffset = CurrentParameterOffset + 1;
-                                    }
+                                    ReadBooleanRecord(readParameterValue, reversedResponseData,
+                                        BooleanResponseCodes.DisableBank2, BooleanResponseCodes.EnableBank2);
                                     break;
                                 case (int)DataElementIDs.DigoutStateStatusMonitorAlarm:
-                                    {
-                                        byte[] dataBytes = reversedResponseData.GetRange(CurrentParameterOffset, 1).ToArray();
-                                        int iValue = ResponseParser.ExtractBoolEnum(dataBytes);
-                                        if (iValue == 0)
-                                        {
-                                            currResponse = BooleanResponseCodes.DisableBank2;
-                                        }
-                                        else if (iValue == 1)
-                                        {
-                                            currResponse = BooleanResponseCodes.EnableBank2;
-                                        }
-                                        readParameterValue.Value = currResponse;
-                                        ParameterValueList.Add(readParameterValue);
-                                        CurrentParameterOffset = CurrentParameterOffset + 1;
-                                    }
+                                    ReadBooleanRecord(readParameterValue, reversedResponseData,
+                                        BooleanResponseCodes.DisableBank2, BooleanResponseCodes.EnableBank2);
                                     break;
 
                                 // This id and DigoutStateMaskAlarmEnable share the
                                 // TestEnabled_2/TestDisabled_2 pair, with 0 giving TestEnabled_2.
                                 case (int)DataElementIDs.DigoutStateChangeToPreviousStatus:
-                                    {
-                                        byte[] dataBytes = reversedResponseData.GetRange(CurrentParameterOffset, 1).ToArray();
-                                        int iValue = ResponseParser.ExtractBoolEnum(dataBytes);
-                                        if (iValue == 0)
-                                        {
-                                            currResponse = BooleanResponseCodes.TestEnabled_2;
-                                        }
-                                        else if (iValue == 1)
-                                        {
-                                            currResponse = BooleanResponseCodes.TestDisabled_2;
-                                        }
-                                        readParameterValue.Value = currResponse;
-                                        ParameterValueList.Add(readParameterValue);
-                                        CurrentParameterOffset = CurrentParameterOffset + 1;
-                                    }
+                                    ReadBooleanRecord(readParameterValue, reversedResponseData,
+                                        BooleanResponseCodes.TestEnabled_2, BooleanResponseCodes.TestDisabled_2);
                                     break;
                                 case (int)DataElementIDs.DigoutIsolatedSafeTamperStateMask:
-                                    {
-                                        byte[] dataBytes = reversedResponseData.GetRange(CurrentParameterOffset, 1).ToArray();
-                                        int iValue = ResponseParser.ExtractBoolEnum(dataBytes);
-                                        if (iValue == 0)
-                                        {
-                                            currResponse = BooleanResponseCodes.DisableBank2;
-                                        }
-                                        else if (iValue == 1)
-                                        {
-                                            currResponse = BooleanResponseCodes.EnableBank2;
-                                        }
-                                        readParameterValue.Value = currResponse;
-                                        ParameterValueList.Add(readParameterValue);
-                                        CurrentParameterOffset = CurrentParameterOffset + 1;
-                                    }
+                                    ReadBooleanRecord(readParameterValue, reversedResponseData,
+                                        BooleanResponseCodes.DisableBank2, BooleanResponseCodes.EnableBank2);
                                     break;
                                 case (int)DataElementIDs.DigoutStateStatusFlags:
                                     {
@@ -528,23 +448,10 @@
                                     }
                                     break;
                                 case (int)DataElementIDs.DigoutStateMaskAlarmEnable:
-                                    {
-                                        // Read like the other boolean ids, using the
-                                        // TestEnabled_2/TestDisabled_2 pair.
-                                        byte[] dataBytes = reversedResponseData.GetRange(CurrentParameterOffset, 1).ToArray();
-                                        int iValue = ResponseParser.ExtractBoolEnum(dataBytes);
-                                        if (iValue == 0)
-                                        {
-                                            currResponse = BooleanResponseCodes.TestEnabled_2;
-                                        }
-                                        else if (iValue == 1)
-                                        {
-                                            currResponse = BooleanResponseCodes.TestDisabled_2;
-                                        }
-                                        readParameterValue.Value = currResponse;
-                                        ParameterValueList.Add(readParameterValue);
-                                        CurrentParameterOffset = CurrentParameterOffset + 1;
-                                    }
+                                    // Read like the other boolean ids, using the
+                                    // TestEnabled_2/TestDisabled_2 pair.
+                                    ReadBooleanRecord(readParameterValue, reversedResponseData,
+                                        BooleanResponseCodes.TestEnabled_2, BooleanResponseCodes.TestDisabled_2);
                                     break;
                                 default:
                                     // An unlisted id goes to the base parser with the decoded
@@ -594,6 +501,36 @@
             }
             return blnResponseParsed;
         }
+
+        /// <summary>
+        /// Reads the one-byte on/off value at CurrentParameterOffset into the given record, adds
+        /// the record to ParameterValueList and moves the offset past the byte.
+        /// </summary>
+        /// <param name="readParameterValue">Record whose ParameterId is already set</param>
+        /// <param name="decodedResponse">Response bytes in decoded order</param>
+        /// <param name="zeroResponse">Code stored for a value of 0</param>
+        /// <param name="oneResponse">Code stored for a value of 1</param>
+        private void ReadBooleanRecord(ParameterIdValue readParameterValue, List<byte> decodedResponse,
+            BooleanResponseCodes zeroResponse, BooleanResponseCodes oneResponse)
+        {
+            byte[] dataBytes = decodedResponse.GetRange(CurrentParameterOffset, 1).ToArray();
+            int iValue = ResponseParser.ExtractBoolEnum(dataBytes);
+            // Every record starts from the enum's default, so a value other than 0 or 1 never
+            // picks up the code of an earlier record.
+            BooleanResponseCodes recordResponse = new BooleanResponseCodes();
+            if (iValue == 0)
+            {
+                recordResponse = zeroResponse;
+            }
+            else if (iValue == 1)
+            {
+                recordResponse = oneResponse;
+            }
+            readParameterValue.Value = recordResponse;
+            ParameterValueList.Add(readParameterValue);
+            // The byte is consumed whatever its value, so the next record still lines up.
+            CurrentParameterOffset = CurrentParameterOffset + 1;
+        }
        
     }
 }
